The launcher tests check that the runtime and profile fall back to the dev tree only when the client folder has neither. Nothing checks that the client folder wins when both places hold a runtime and a profile. The stale-lock cleanup is also only checked for a profile in the client folder. A launcher that picked the wrong folder, or cleaned only one of the two profiles, would still pass. Both cases should be covered.

RuntimeAndProfileFallBackToTheDevTree builds a runtime and a profile under devTree and puts neither in the client folder. It then asserts that the stand-in's cwd line is the dev-tree runtime and that -profile points at the dev-tree profile. That proves the fallback happens, but not the order. A launcher that always looked in the dev tree first, or always preferred it, would pass the same assertions, because the client folder has nothing to offer. That risk is real: on a developer's machine both folders commonly exist, so the wrong precedence would only show up there.

The first fix is a new Fact that fills both folders: a runtime and a profile in client, and another pair in devTree. It expects the client copies. It reuses the checks the fallback test already makes, so the two tests read as a pair: lines[1] is the cwd line, and Skip(3).Take(2) holds the -profile pair. For example, the new test expects "cwd: <top>/games/client/runtime". A launcher that wrongly preferred the dev tree would print "cwd: <top>/YHZC_MicroClient/runtime" and fail. The profile line likewise has to be <top>/games/client/profile and not the dev-tree one. I keep the runtime and the profile together in one test rather than mixing them, such as a client runtime with a dev-tree profile. Whether the profile is looked up on its own or next to the runtime is not something these tests pin down, and I don't want to guess it.

The second gap is in StaleLocksAndSessionsAreRemovedAndOtherProfileFilesStay. It lays out the profile under client only. The cleanup should apply to whichever profile the launcher hands to the runtime, so it should also be checked when that profile comes from the dev tree. InlineData cannot refer to the instance fields, so I turn the Fact into a Theory over a bool, inDevTree, and pick the folder from it. The runtime and the profile both go into the chosen folder, so in the dev-tree row the launcher has to fall back for both, as in the fallback test. Only the layout changes. Every assertion stays: the profile must end up holding only prefs.js, and "Cleaned parent.lock" must appear before "Starting Process". The method name stays as well.

The log is always read from the client folder, because launcher.log is written next to Launcher.exe. So the Log property needs no change for the dev-tree row. Dispose already removes devTree along with top, so the extra folders in both tests are cleaned up without further work.

Under the present tests, the dev-tree profile in the stale-lock case is never exercised. Under the new ones, the true row puts parent.lock, sessionCheckpoints.json, sessionstore.js, sessionstore-backups and prefs.js into <top>/YHZC_MicroClient/profile. It then expects only prefs.js to remain. The false row keeps today's behaviour exactly.

@@ -185,6 +185,22 @@
         }
 
         [Fact]
+        public void TheClientFolderIsPreferredOverTheDevTree()
+        {
+            // Both folders hold a runtime and a profile; the dev tree is only a fallback, so the
+            // client folder's copies must be the ones used.
+            string runtime = PutRuntime(client);
+            string profile = Directory.CreateDirectory(Path.Combine(client, "profile")).FullName;
+            PutRuntime(devTree);
+            Directory.CreateDirectory(Path.Combine(devTree, "profile"));
+
+            string[] lines = Run();
+
+            Assert.Equal("cwd: " + runtime, lines[1]);
+            Assert.Equal(new[] { "arg: -profile", "arg: " + profile }, lines.Skip(3).Take(2));
+        }
+
+        [Fact]
         public void NoRuntimeAnywhereIsReportedAndNothingStarts()
         {
             RunToMessageBox("ERROR: runtime/palemoon.exe not found anywhere!");
@@ -192,11 +208,18 @@
             Assert.DoesNotContain("Starting Process", Log);
         }
 
-        [Fact]
-        public void StaleLocksAndSessionsAreRemovedAndOtherProfileFilesStay()
-        {
-            PutRuntime(client);
-            string profile = Directory.CreateDirectory(Path.Combine(client, "profile")).FullName;
+        /// <summary>
+        /// The cleanup applies to whichever profile is used, so it is checked both in the client
+        /// folder and in the dev tree; launcher.log stays in the client folder either way.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StaleLocksAndSessionsAreRemovedAndOtherProfileFilesStay(bool inDevTree)
+        {
+            string folder = inDevTree ? devTree : client;
+            PutRuntime(folder);
+            string profile = Directory.CreateDirectory(Path.Combine(folder, "profile")).FullName;
             foreach (string name in new[] { "parent.lock", "sessionCheckpoints.json", "sessionstore.js", "sessionstore-backups", "prefs.js" })
             {
                 File.WriteAllText(Path.Combine(profile, name), "");
